The paged finance query fails outright when no sort expression is given, because the row numbering gets an empty ORDER BY. A negative start index also silently returns a short first page. Both cases should instead give a normal, full page of rows.

GetUserFinancePaged formats sortExpress straight into "row_number() over(order by {0} )". When a caller passes null, an empty string or only spaces, the SQL reads "over(order by  )". The server rejects that as a syntax error. This method has no try around DbHelper.GetDataSet, so the exception goes to the caller. A missing sort is a plausible input from a grid that has no sort column selected yet. It should still give the first page in some stable order.

I want a fallback column rather than dropping the window, because the outer filter on t.orderId depends on the row numbers. Id is the table's key and is already in the selected column list, so ordering by Id is deterministic and cheap. Any non-blank expression is still used exactly as given. I check for blank text with Trim instead of IsNullOrWhiteSpace, which the file does not already use.

The second case is startIndex. The final filter is "t.orderId > {0} and t.orderId <= {0}+{1}", and orderId starts at 1. With startIndex -5 and pageSize 10, the range is orderId > -5 and <= 5, so only rows 1 to 5 come back: a half page with no error. With startIndex -10 and pageSize 10, the upper bound is 0 and nothing comes back. A negative skip count has no meaning, so I clamp it to 0 before the second Format. After that, both examples return orderId 1 through 10. I leave pageSize alone. Zero or negative values already produce an empty window, which is a reasonable answer to asking for no rows. The comment above that Format call needs one more sentence so it describes the clamp.

For example, sortExpress "" with startIndex 0 and pageSize 10 fails today with a SQL error. Afterwards it returns rows numbered 1 to 10 by Id. A test should cover a null and a whitespace sortExpress, a negative startIndex against a table with more than pageSize rows, and confirm that "AddTime desc" with startIndex 20 still yields orderId 21 through 30.

@@ -44,6 +44,12 @@
         /// </summary>
         public DataSet GetUserFinancePaged(int startIndex, int pageSize, string sortExpress, string strWhere)
         {
+            // A blank sort expression would leave "order by" with nothing after it, which the
+            // server rejects. Fall back to the key column so the numbering stays well defined.
+            if (sortExpress == null || sortExpress.Trim().Length == 0)
+            {
+                sortExpress = "Id";
+            }
             string strSql = string.Format(@"select * from 
                         (
                          select row_number() over(order by {0} ) as orderId,Id,UserName,ChargeType,
@@ -61,7 +67,12 @@
             #endregion
             // The literal {0} and {1} survive the first Format call because they are appended only
             // now, and the second Format fills them. startIndex is the count of rows to skip, not
-            // a page number: startIndex 20 with pageSize 10 keeps orderId 21 through 30.
+            // a page number: startIndex 20 with pageSize 10 keeps orderId 21 through 30. A
+            // negative startIndex is treated as 0, so the first page is never cut short.
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
             strSql += @"  )as t where t.orderId > {0} and t.orderId <= {0}+{1}";
             strSql = string.Format(strSql, startIndex, pageSize);
             DataSet ds = new DataSet();
